Several of the public newsletter tests check only where a sequence ends, so an effect that comes too early, twice or from the wrong page passes unnoticed. Merely opening a double opt-in link, being refused a profile save or being asked the unsubscribe question could already change the contact. A link click could be recorded twice, and one tracking image could count both opens. The open count can also fail because of rows left by an earlier run. The tests should prove that each step takes effect when it should, exactly once, without depending on leftovers.

These tests walk through sequences in which some steps must change the database and others must not. The present checks mostly look at what a page says, or at the total once everything is over. That leaves a class of faults the tests are meant to catch but cannot: an effect that happens one step early, or twice, or is credited to the wrong request.

The click test is the plainest case. It reads the delivery, contact, object and object type of the click through Scalar, which hands back a single value. If dr.aspx wrote two identical rows for one visit, the query would find both, Scalar would still give "5|1|77|12", and the assertion would hold. The test has "IsCounted" in its name, yet a double count gets through. The rd.aspx part reads its row the same way and has the same hole.

I want the number of rows asserted before their content is read. Both reads use the same long SELECT, so a small helper that insists on exactly one click and then returns the joined values removes the repetition and closes the hole in both places. With two rows for the first target, the present lines compare "5|1|77|12" with itself and pass; the new ones compare 1 with 2 and fail before the content matters.

The short link has one more step worth pinning down. InsertUrl stores the link, and only following it through rd.aspx is a click. I therefore check that the count for the short target is 0 between the two. The target is built from a fresh Guid, so that zero does not depend on earlier runs. The short target also differs from the first one in its query string, "?s=1" instead of "?a=1", so the first click cannot be mistaken for it.

The open-tracking test has two separate faults. Its id comes from Random.Next(100000, 999999), which the comment itself calls only unlikely to collide. If an earlier run left two rows under the same id, the final count is 4 and the assertion of 2 fails although both images work. That is a false alarm caused by the test, not by the pages.

The other fault runs the opposite way. The count is taken once, after both img.aspx and tool/newsletter/imgcheck.aspx have been fetched. If img.aspx recorded nothing and imgcheck.aspx recorded two opens, the total is still 2 and the test passes, although its comment says that each URL must record one open.

Taking the count before the loop and checking it after every fetch settles both. With no earlier rows the expected values are 1 and then 2, so the uneven case fails at the first URL with 0 against 1. With two leftover rows the expected values are 3 and then 4, and a correct site passes. The sum at the end is then implied by the two steps, so it needs no assertion of its own.

I considered deleting existing rows for the chosen id instead. That would also give a clean start, but it makes the test erase tracking data it did not create, and it would still leave the two URLs indistinguishable. Drawing ids until an unused one turns up has the same second weakness. Comparing with the count from before is the smaller change and needs nothing from the schema beyond the query already there.

In the double opt-in test, the comment says that opening the link only shows the button and that the postback confirms. The code verifies neither. It checks that the opened page lacks "Ihre Anmeldung ist bestätigt.", whereas the confirmed page is recognised by "Sie sind angemeldet.". The absent text is not the one the test knows to appear, so a page that confirmed on the bare GET and said "Sie sind angemeldet." at once would satisfy it.

I keep the old negative check and add the one that matches the later positive one, sharing the text so the two cannot drift apart. I also assert that the opened page offers ActivButton and that the status is still "2" at that point. The status is the decisive check: if the GET confirmed the contact, the present lines go straight on to the postback, while the new ones stop with "3" where "2" is expected. It matters in practice, because mail scanners that prefetch links would otherwise confirm addresses nobody confirmed.

The profile test has the same shape. The save with an empty surname posts the first name "Paulina", and the only check is that the saved message is missing. A page that wrote the row and then withheld the message would pass, and the valid save that follows posts "Paulina" too, so the premature write would be covered up. Reading the first name right after the refusal and expecting "Paula", the name the contact registers with, exposes it. I also require a 200 there, since a redirect would lack the message for a reason that has nothing to do with the refusal.

Unsubscribing takes two steps: "Abmelden" brings up the question, and its OK button ends the subscription. Today the test checks that the OK button is absent at first and that the question appears, but not that the contact is still subscribed in between. I assert status "3" after the page is opened and again after the question is asked. I also check that the question is not there beforehand and that the OK button comes with it, so both halves are stated in both directions.

I leave out some nearby ideas. Whether a second click on the same link should add a row, or whether an already confirmed link may be opened again, are questions about intended behaviour that these lines do not answer, and a test should not settle them by guesswork. The new checks assert only what the comments beside them already claim.

The main risk is that one of them meets a page that behaves differently from its comment. The ones I would watch are the 200 on the refused profile save and the absence of "Sie sind angemeldet." before confirmation; both are what I would expect, but they still have to be checked against the running site. The database reads rely on rows being written before the response returns, which the present count straight after the last image already assumes.

@@ -62,6 +62,30 @@
 
         static object Scalar(string sql, string value) { return Site.Scalar(sql, "@value", value); }
 
+        static int Clicks(string target)
+        {
+            // The targets are built from a new Guid, so clicks of earlier runs are never among
+            // these.
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM NL_DELIVERY_CLICKACTION WHERE target = @value", target));
+        }
+
+        /// <summary>
+        /// The one click recorded for a target, as delivery|contact|object|object type. It fails
+        /// when the target has no click or more than one.
+        /// </summary>
+        static string OnlyClick(string target)
+        {
+            // Scalar gives a single value, so a click recorded twice would look like one without
+            // this count.
+            Assert.Equal(1, Clicks(target));
+            return Convert.ToString(Scalar("SELECT fk_newsletterdelivery_id || '|' || fk_contact_id || '|' || fk_obj_id || '|' || obj_type FROM NL_DELIVERY_CLICKACTION WHERE target = @value", target));
+        }
+
+        static int Opens(string deliveryContact)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM NL_DELIVERY_OPEN WHERE fk_deliverycontact_id = @value", deliveryContact));
+        }
+
         static string Status(string email)
         {
             // Returns "" when the address has no row, since Convert.ToString maps a null scalar to
@@ -150,11 +174,20 @@
 
                 // Opening the link alone only shows the confirmation button; the contact is
                 // confirmed by the postback that follows.
-                Assert.DoesNotContain("Ihre Anmeldung ist bestätigt.", client.GetAsync("doi.aspx?ci=" + id + "&co=" + code + "&fi=2").Result.Content.ReadAsStringAsync().Result);
-                var confirmed = Postback(client, "doi.aspx?ci=" + id + "&co=" + code + "&fi=2", "ActivButton", "Aktivieren");
+                string link = "doi.aspx?ci=" + id + "&co=" + code + "&fi=2";
+                const string confirmedMessage = "Sie sind angemeldet.";
+                string opened = client.GetAsync(link).Result.Content.ReadAsStringAsync().Result;
+                Assert.DoesNotContain("Ihre Anmeldung ist bestätigt.", opened);
+                // the message that the confirmed page shows below must not be there yet
+                Assert.DoesNotContain(confirmedMessage, opened);
+                Assert.Contains("name=\"ActivButton\"", opened);
+                // Still pending: a mail scanner that fetches the link must not confirm the address.
+                Assert.Equal("2", Status(email));
+
+                var confirmed = Postback(client, link, "ActivButton", "Aktivieren");
                 Assert.Equal(HttpStatusCode.OK, confirmed.StatusCode);
                 string done = confirmed.Content.ReadAsStringAsync().Result;
-                Assert.Contains("Sie sind angemeldet.", done);
+                Assert.Contains(confirmedMessage, done);
                 // After confirmation the button is gone, so the page can't be confirmed again from
                 // it.
                 Assert.DoesNotContain("name=\"ActivButton\"", done);
@@ -186,7 +219,12 @@
                 // An empty surname must refuse the save and show no saved message.
                 var refused = Postback(client, profile, "NLAddress1$txbFirstName", "Paulina", "NLAddress1$txbSurName", "",
                     "NLAddress1$txbEmail", email, "NLAddress1$butSave", "Speichern");
+                // A redirect would lack the message too, so the refused form itself must come back.
+                Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
                 Assert.DoesNotContain(savedMessage, refused.Content.ReadAsStringAsync().Result);
+                // The refused save must not have written anything: the name is still the one of the
+                // registration. The save below posts "Paulina" as well and would hide it.
+                Assert.Equal("Paula", Scalar("SELECT firstname FROM NL_CONTACT WHERE email = @value", email));
                 var saved = Postback(client, profile, "NLAddress1$txbFirstName", "Paulina", "NLAddress1$txbSurName", "Tester",
                     "NLAddress1$txbEmail", email, "NLAddress1$butSave", "Speichern");
                 Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
@@ -194,9 +232,17 @@
                 Assert.Equal("Paulina", Scalar("SELECT firstname FROM NL_CONTACT WHERE email = @value", email));
 
                 // the question comes after "Abmelden" only; its OK ends the subscription
-                Assert.DoesNotContain("NLDischarge1$DischargeOKButton", client.GetAsync(profile + "&p=3").Result.Content.ReadAsStringAsync().Result);
+                const string question = "Möchten Sie sich wirklich abmelden?";
+                string offered = client.GetAsync(profile + "&p=3").Result.Content.ReadAsStringAsync().Result;
+                Assert.DoesNotContain("NLDischarge1$DischargeOKButton", offered);
+                Assert.DoesNotContain(question, offered);
+                // Neither opening the page nor being asked unsubscribes: the contact stays active
+                // (status 3) until the OK.
+                Assert.Equal("3", Status(email));
                 string asked = Postback(client, profile + "&p=3", "NLDischarge1$NewsletterButton", "Abmelden").Content.ReadAsStringAsync().Result;
-                Assert.Contains("Möchten Sie sich wirklich abmelden?", asked);
+                Assert.Contains(question, asked);
+                Assert.Contains("NLDischarge1$DischargeOKButton", asked);
+                Assert.Equal("3", Status(email));
                 // Site.Form takes the question page's fields and adds the OK button, so this post
                 // comes from the state that page left.
                 var unsubscribed = client.PostAsync(profile + "&p=3", new FormUrlEncodedContent(Site.Form(asked, "NLDischarge1$DischargeOKButton", "Ja, abmelden"))).Result;
@@ -225,24 +271,28 @@
             }
             // The click row must carry the nd, ci and oi values of the query as delivery, contact
             // and object, with object type 12.
-            Assert.Equal("5|1|77|12", Convert.ToString(Scalar("SELECT fk_newsletterdelivery_id || '|' || fk_contact_id || '|' || fk_obj_id || '|' || obj_type FROM NL_DELIVERY_CLICKACTION WHERE target = @value", target)));
+            // One visit is one click.
+            Assert.Equal("5|1|77|12", OnlyClick(target));
 
             // a short link (with the CU setting ShortUrl a delivery stores each link through 005 InsertUrl and links rd.aspx?su=)
             string shortTarget = target.Replace("?a=1", "?s=1");
             // The target is stored with &amp;, yet the redirect below must deliver the plain '&'.
             // The 21 and 19001 given here come back as object and delivery id in the click row.
             string su = Renmenex.ContentUpdate.UtilCommon.InsertUrl(shortTarget.Replace("&", "&amp;"), "Link", 21, 19001);
+            // Storing the link is no click yet; following it is.
+            Assert.Equal(0, Clicks(shortTarget));
             using (var client = Site.Client())
                 Assert.Equal(shortTarget, client.GetAsync("rd.aspx?su=" + su + "&ci=2").Result.Headers.Location.OriginalString);
-            Assert.Equal("19001|2|21|12", Convert.ToString(Scalar("SELECT fk_newsletterdelivery_id || '|' || fk_contact_id || '|' || fk_obj_id || '|' || obj_type FROM NL_DELIVERY_CLICKACTION WHERE target = @value", shortTarget)));
+            Assert.Equal("19001|2|21|12", OnlyClick(shortTarget));
         }
 
         [Fact]
         public void OpeningAMailLoadsTheTrackingImageAndCountsTheOpen()
         {
-            // A random delivery-contact id makes earlier runs' opens unlikely to be counted with
-            // this test's.
+            // An earlier run can have drawn the same random delivery-contact id, so the opens it
+            // left are counted first and this test's are expected on top of them.
             string deliveryContact = new Random().Next(100000, 999999).ToString();
+            int expected = Opens(deliveryContact);
             using (var client = Site.Client())
             {
                 // FormUrl's img.aspx, and without FormUrl the web's tool/newsletter/imgcheck.aspx (the back end's), not logged in
@@ -251,10 +301,12 @@
                     var image = client.GetAsync(url + "?cdid=" + deliveryContact).Result;
                     Assert.Equal(HttpStatusCode.OK, image.StatusCode);
                     Assert.Equal("image/gif", image.Content.Headers.ContentType.MediaType);
+                    // Each of the two image URLs must record one open. Checked per URL, because a
+                    // total would not show one that counts twice and one that counts nothing.
+                    expected++;
+                    Assert.Equal(expected, Opens(deliveryContact));
                 }
             }
-            // Each of the two image URLs must record one open, hence 2.
-            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM NL_DELIVERY_OPEN WHERE fk_deliverycontact_id = @value", deliveryContact)));
         }
 
         // the confirmation mail a registration sends (label object nl_registration_E_<form>: Sender, Subject, Text): the
